The methods that worker threads call to report corrupted files, login state, a closed server, the log-write warning and the splash-form close each carry their own copy of the same thread check. The action and payload are also spelled out twice in every one, so the worker path and the UI-thread path can drift apart unnoticed. The rule for getting onto the UI thread should be stated once for these five. Their names, parameters, action codes and payloads stay as they are, and so do the blocking call from another thread and the silent skip when no delegate is set.

Five public methods here do the same job: ShowListCorruptedFileMT, ShowLoginMessageMT, ShowDisconnectMessageMT, ShowWarningMessageMT and CloseSplashForm. Each asks InvokeRequired. If that is true and SetMainFormDelegate is not null, it calls Invoke with the form and a ThreadMainFormEventArgs; if it is false, it calls SetMainForm directly with an equivalent ThreadMainFormEventArgs. The only real differences between the five are the MAIN_FORM_ACTION value and whether a payload goes with it.

The awkward part is less the length than the second spelling. Every method builds its event arguments once for the Invoke path and once for the direct path, so the action code stands in two places that must agree. If someone changes one and misses the other, the form behaves differently depending on which thread made the call. That kind of mistake is hard to notice, because a quick trial from the UI thread exercises only one of the two expressions.

I want one private method, InvokeSetMainForm, that takes the finished ThreadMainFormEventArgs and owns the thread decision. Each public method then shrinks to a single statement that names its action and, where it has one, its payload. The action code appears once per method, and the same object goes down whichever path is taken. I pass the whole argument object and not an action plus an object payload, because two of the methods use the constructor that takes only an action. Handing them a null payload through the other constructor would probably amount to the same thing, but I would have to check that class first, and there is no need to.

Blocking is part of the contract. All five use Invoke, so a worker thread does not continue until the form has dealt with the message, and the shared method has to keep Invoke. Switching to BeginInvoke would let a caller run on before its message is handled, which is a behaviour change and not a tidy-up. For the same reason I would not add a wait-or-post flag: none of these five needs it, and a form update elsewhere that is meant to be posted without waiting should probably stay separate.

Take ShowDisconnectMessageMT(3) from a worker thread with the delegate set. Today InvokeRequired is true, and Invoke receives the form plus arguments holding I3_MSG_CLOSE_SERVER and 3. With the shared method the arguments are built first, with the same action and the same 3, and then reach the same Invoke call. For ShowWarningMessageMT() on the UI thread, today's else branch calls SetMainForm with I3_MSG_LOG_WRITE_WARNING and no payload, and the new path ends in that same call with arguments from the same one-parameter constructor.

The one shift in order is that the arguments are now created before InvokeRequired and the null check are evaluated. When a worker calls while SetMainFormDelegate is null, an object is built and then thrown away, where today none is built. The constructor presumably only stores its values, so no caller should notice, and the call still does nothing. I keep that silent skip on purpose; throwing or falling back to a direct SetMainForm call off the UI thread would both be new behaviour.

The payload types must not change on the way through. The handling of the corrupted-file action casts the value back to CSFileInfoStruct, so the struct has to go into ThreadMainFormEventArgs exactly as it does now. Because each public method still calls the constructor itself with its own typed parameter, the same overload is chosen as before. The signatures are untouched, so callers compile as they do today. The existing summary on the corrupted-file method describes the blocking and the null case for the group, and it stays true; the new method gets a short summary of its own.

A test should pin down the pairing of method and action on both paths. For each of the five, I would call once on the UI thread and once from a worker, and check that the form receives the expected action and payload and that the worker returns only after handling is finished. One further case, a worker call with a null delegate, should show that nothing is delivered and nothing is thrown.

@@ -553,26 +553,27 @@
         /// </summary>
         public void ShowListCorruptedFileMT(CSFileInfoStruct _csFileInfoStruct)
         {
+            InvokeSetMainForm(new ThreadMainFormEventArgs(MAIN_FORM_ACTION.I3_MSG_LIST_CORRUPTED_FILE, _csFileInfoStruct));
+        }
+
+        /// <summary>
+        /// Hands args to SetMainForm on the UI thread. From another thread it waits in Invoke, or
+        /// drops args if SetMainFormDelegate is null.
+        /// </summary>
+        private void InvokeSetMainForm(ThreadMainFormEventArgs args)
+        {
             if (this.InvokeRequired)
             {
                 if (SetMainFormDelegate != null)
-                    Invoke(SetMainFormDelegate, new object[2] {this,
-								new ThreadMainFormEventArgs( MAIN_FORM_ACTION.I3_MSG_LIST_CORRUPTED_FILE, _csFileInfoStruct)});
+                    Invoke(SetMainFormDelegate, new object[2] {this, args});
             }
             else
-                SetMainForm(this, new ThreadMainFormEventArgs(MAIN_FORM_ACTION.I3_MSG_LIST_CORRUPTED_FILE, _csFileInfoStruct));
+                SetMainForm(this, args);
         }
 
         public void ShowLoginMessageMT(CPPWrapper.CSLoginMessageStruct _csLoginMsgStruct)
         {
-            if (this.InvokeRequired)
-            {
-                if (SetMainFormDelegate != null)
-                    Invoke(SetMainFormDelegate, new object[2] {this,
-								new ThreadMainFormEventArgs( MAIN_FORM_ACTION.I3_MSG_LOGIN_STATE, _csLoginMsgStruct)});
-            }
-            else
-                SetMainForm(this, new ThreadMainFormEventArgs(MAIN_FORM_ACTION.I3_MSG_LOGIN_STATE, _csLoginMsgStruct));
+            InvokeSetMainForm(new ThreadMainFormEventArgs(MAIN_FORM_ACTION.I3_MSG_LOGIN_STATE, _csLoginMsgStruct));
         }
 
         /// <summary>
@@ -580,14 +581,7 @@
         /// </summary>
         public void ShowDisconnectMessageMT(int extra)
         {
-            if (this.InvokeRequired)
-            {
-                if (SetMainFormDelegate != null)
-                    Invoke(SetMainFormDelegate, new object[2] {this,
-								new ThreadMainFormEventArgs( MAIN_FORM_ACTION.I3_MSG_CLOSE_SERVER, extra)});
-            }
-            else
-                SetMainForm(this, new ThreadMainFormEventArgs(MAIN_FORM_ACTION.I3_MSG_CLOSE_SERVER, extra));
+            InvokeSetMainForm(new ThreadMainFormEventArgs(MAIN_FORM_ACTION.I3_MSG_CLOSE_SERVER, extra));
         }
 
         /// <summary>
@@ -595,26 +589,12 @@
         /// </summary>
         public void ShowWarningMessageMT()
         {
-            if (this.InvokeRequired)
-            {
-                if (SetMainFormDelegate != null)
-                    Invoke(SetMainFormDelegate, new object[2] {this,
-								new ThreadMainFormEventArgs( MAIN_FORM_ACTION.I3_MSG_LOG_WRITE_WARNING)});
-            }
-            else
-                SetMainForm(this, new ThreadMainFormEventArgs(MAIN_FORM_ACTION.I3_MSG_LOG_WRITE_WARNING));
+            InvokeSetMainForm(new ThreadMainFormEventArgs(MAIN_FORM_ACTION.I3_MSG_LOG_WRITE_WARNING));
         }
 
         public void CloseSplashForm()
         {
-            if (this.InvokeRequired)
-            {
-                if (SetMainFormDelegate != null)
-                    Invoke(SetMainFormDelegate, new object[2] {this,
-								new ThreadMainFormEventArgs( MAIN_FORM_ACTION.I3_MSG_CLOSE_SPLASH_FORM)});
-            }
-            else
-                SetMainForm(this, new ThreadMainFormEventArgs(MAIN_FORM_ACTION.I3_MSG_CLOSE_SPLASH_FORM));
+            InvokeSetMainForm(new ThreadMainFormEventArgs(MAIN_FORM_ACTION.I3_MSG_CLOSE_SPLASH_FORM));
         }
 
         /// <summary>
